Knob spells out several of its defaults more than once. DefaultWidth and DefaultHeight each fetch the manager's default size on their own, DefaultDialColor and DefaultPointerColor each name the same color, and the constructor repeats the style assignment that ResetKnobStyle already makes. A maintainer who changes one copy can easily miss the other, and the knob then ends up with mismatched defaults. Please give each of these defaults one source inside the class and drop needless intermediate variables. This is a cleanup only: size, colors, style and the order of construction must stay as they are.

The Knob class states some of its defaults twice. The constructor assigns Knob.DefaultKnobStyle to KnobStyle, and ResetKnobStyle contains exactly the same assignment. DefaultWidth and DefaultHeight each copy KnobManager.DefaultKnobSize into a local variable and then use one dimension of it. DefaultDialColor and DefaultPointerColor each return System.Drawing.Color.LightGray. None of this is wrong today, because the copies agree.

The weakness is that nothing keeps the copies in agreement. If someone wants a darker knob and changes the color in DefaultDialColor only, the pointer stays light gray and the compiler has nothing to say about it. The same applies to the style: a new step added to ResetKnobStyle would not reach a newly constructed knob, so a reset knob and a new knob could differ.

The style is the simplest case, because the shared place already exists. ResetKnobStyle is a private, non-virtual method that sets KnobStyle to the default, which is precisely what the last statement of the constructor does. I let the constructor call it in that same position, after the LicenseManager.Validate statement, which I leave alone. The assignment still goes through the KnobStyle setter, so whatever the setter does on construction today it does afterwards too.

For a concrete value, take a new knob. At present the constructor sets KnobStyle to KnobStyle.RaisedWithThumb, since that is what DefaultKnobStyle holds. With the call to ResetKnobStyle the same field is read and the same setter receives the same object. The comparison in ShouldSerializeKnobStyle is then still made against the object that was assigned, so a fresh knob should still count as having the default style.

For the size I add a private DefaultKnobSize property that returns KnobManager.DefaultKnobSize, and both Unit properties read from it. If the manager reports a size of 120×100, DefaultWidth currently copies that Size into a local and returns Unit.Pixel(120), while DefaultHeight does the same and returns Unit.Pixel(100). Afterwards the two getters ask DefaultKnobSize for its Width and its Height, and the results are again 120 and 100 pixels.

I considered storing the size in a field so that it is fetched only once, but I decide against it. Each getter asks the manager on every read at present, and a stored copy would go stale if the manager ever reported something else. It would also raise the question of when to fill the field, since the base class may well ask for the default width or height while its own constructor is running. A plain forwarding getter avoids both concerns and keeps the timing of the read unchanged.

The colors need a little more care. The comment on DefaultDialColor says that the base constructor reads this virtual property before the Knob constructor body runs, and that the same holds for DefaultPointerColor. Whatever both properties share must therefore be usable at that early moment. An instance field assigned in the constructor body would still hold the empty color then, so that option is out.

A static readonly field next to DefaultKnobStyle would probably work, because static field initializers run before the first access to such a field. It would, however, make the early color read depend on the type initializer, which also evaluates KnobStyle.RaisedWithThumb. Today the two color getters touch no static field of Knob at all. I prefer to keep it that way, so DefaultKnobColor is a private static property whose getter returns System.Drawing.Color.LightGray directly.

Another option the code suggests is to let DefaultPointerColor simply return DefaultDialColor. That is shorter, but DefaultDialColor is virtual, so a subclass in the same assembly that overrides the dial color would silently change the pointer color as well. With a separate private source, the two overrides remain independent of each other, just as they are now. Both return LightGray for a Knob before and after the change.

The KnobManager property has a small awkwardness of the same kind: it stores the result of the as-cast in a local named manager and returns it in the next statement. I return the expression directly. I deliberately do not turn it into a hard cast. The comment above the property documents that a Manager of another type yields null and that the accessors then throw when they dereference it, and a hard cast would replace that with a different exception at a different point.

Two comments have to follow the code. The explanation of the 120×100 example currently sits inside DefaultWidth although it describes both dimensions, so it moves to DefaultKnobSize, where it applies to the shared value. The comment on DefaultDialColor says the property returns a constant, and I reword it to say that the value comes from DefaultKnobColor, which is static and reads no Knob state. The reason the early call is valid is still written next to the property that needs it. ResetKnobStyle also gets a short summary saying that the constructor relies on it, because a later reader could otherwise take it for a designer-only method and change it without thinking of new knobs.

I leave the fully qualified System.Drawing.Color in the signatures and use the same form in the new property. Shortening it would be a matter of taste and could run into another type of that name, and it does nothing for the duplication. All the new members are private, the signatures of the internal overrides do not change, and so callers have nothing to adapt to.

A test should pin down the values and not the structure. A newly created Knob should have KnobStyle equal to KnobStyle.RaisedWithThumb, and setting another style and then resetting the property through its TypeDescriptor entry should bring that same value back. From inside the assembly, DefaultWidth and DefaultHeight should match the manager's DefaultKnobSize in the right order, which matters most if its width and height differ, because swapped dimensions would go unnoticed on a square size. DefaultDialColor and DefaultPointerColor should both equal LightGray, and constructing the control without an exception covers the early read from the base constructor.

@@ -24,6 +24,20 @@
     public class Knob : RadialNumericPointer, IKnob
     {
         private static readonly KnobStyle DefaultKnobStyle = KnobStyle.RaisedWithThumb;
+
+        /// <summary>
+        /// The default color shared by the dial and the pointer. This is a getter and not a static
+        /// field because the base constructor already needs the value, and returning the color
+        /// directly keeps that early read independent of the static fields of this class.
+        /// </summary>
+        private static System.Drawing.Color DefaultKnobColor
+        {
+            get
+            {
+                return System.Drawing.Color.LightGray;
+            }
+        }
+
         /// <summary>
         /// The as-cast returns null if Manager is not a KnobManager, and every accessor that
         /// dereferences it would then throw.
@@ -32,8 +46,20 @@
         {
             get
             {
-                KnobManager manager = Manager as KnobManager;
-                return manager;
+                return Manager as KnobManager;
+            }
+        }
+
+        /// <summary>
+        /// The manager's default size in pixels. DefaultWidth and DefaultHeight each take one
+        /// dimension from it, so a size of 120×100 gives Unit.Pixel(120) wide and Unit.Pixel(100)
+        /// high.
+        /// </summary>
+        private Size DefaultKnobSize
+        {
+            get
+            {
+                return KnobManager.DefaultKnobSize;
             }
         }
 
@@ -65,6 +91,10 @@
             // RaisedWithThumb looks the same as leaving it unset.
             return KnobStyle != Knob.DefaultKnobStyle;
         }
+        /// <summary>
+        /// Restores the default style. The constructor calls this too, so a new knob and a reset
+        /// knob always have the same style.
+        /// </summary>
         private void ResetKnobStyle()
         {
             this.KnobStyle = Knob.DefaultKnobStyle;
@@ -79,17 +109,14 @@
             // applied the dial and pointer colors before this license check.
             using (LicenseManager.Validate(typeof(Knob), this)) { }
 
-            this.KnobStyle = Knob.DefaultKnobStyle;
+            ResetKnobStyle();
         }
 
         internal override Unit DefaultWidth
         {
             get
             {
-                // Both dimensions come from the manager's DefaultKnobSize, so a size of 120×100
-                // gives Unit.Pixel(120) wide and Unit.Pixel(100) high.
-                Size defaultKnobSize = KnobManager.DefaultKnobSize;
-                return Unit.Pixel(defaultKnobSize.Width);
+                return Unit.Pixel(DefaultKnobSize.Width);
             }
         }
 
@@ -97,8 +124,7 @@
         {
             get
             {
-                Size defaultKnobSize = KnobManager.DefaultKnobSize;
-                return Unit.Pixel(defaultKnobSize.Height);
+                return Unit.Pixel(DefaultKnobSize.Height);
             }
         }
 
@@ -115,14 +141,14 @@
 
         /// <summary>
         /// The base constructor reads this virtual property, so it runs before the Knob constructor
-        /// body. It returns a constant and reads no Knob state, which keeps that early call valid.
-        /// The same holds for DefaultPointerColor below.
+        /// body. Its value comes from DefaultKnobColor, which is static and reads no Knob state,
+        /// and that keeps the early call valid. The same holds for DefaultPointerColor below.
         /// </summary>
         internal override System.Drawing.Color DefaultDialColor
         {
             get
             {
-                return System.Drawing.Color.LightGray;
+                return DefaultKnobColor;
             }
         }
 
@@ -130,7 +156,7 @@
         {
             get
             {
-                return System.Drawing.Color.LightGray;
+                return DefaultKnobColor;
             }
         }
 
